On the account form, some replies from the server end in silence. A registration refused with an error the form does not specifically recognise, or a registration or login answered with an unfamiliar status, just makes the button usable again and says nothing. The player cannot tell whether anything happened. Every such reply should show the usual server failure message, while replies that already have their own message keep it.

The registration callback handles a reply containing an error by enabling ButtonReg, reading the error as a Hashtable and showing a dialog only if the code is 1 and a description is present. Everything else goes straight to the return. The status handling has the same hole: 1, 2 and 3 each have a branch, and any other value falls through to the line that enables the button. The login callback knows 1 and 0 and is just as quiet about the rest. In all of these cases the request has finished, the form looks as it did before, and the player has no reason to think the attempt failed.

An error carrying code 5 and the description "closed" fails the comparison with 1 today, so no dialog opens; with the new lines the text from regfailbyserver appears. An error with code 1 and the description "taken" shows "taken" both before and after. A registration status of 4 matches no branch now and will reach a final else with the same regfailbyserver text, and a login status of 2 will reach one that shows loginfailbyserver.

I could show the server's description for every error code, but the present condition deliberately limits that text to code 1, and other descriptions may well not be meant for players. The general message is the safer default, so I start from it and replace it only when the existing condition holds. That also leaves a single showAlert call in the error branch, so no path through it can skip the dialog. Both message keys are, as far as I know, already used by these callbacks for replies they cannot read, so no new localisation text should be needed.

One neighbouring case belongs to the same problem. If the error value is not an object, for example a plain string, the cast gives null and the ContainsKey call throws, which again leaves the player without a message. Checking the cast result sends that reply to the general text. A description that is present but null would throw on ToString in the same way, so I test the value instead of the key; a missing key also yields null, so that case is covered too. A code that is text and not a number would still make the conversion throw, and I leave that as it is. The comments describing the silent outcomes become false and have to change as well.

Tests should feed the registration callback an error with code 1 and a description, an error with another code, an error that is a bare string, and an unknown status, checking that exactly one dialog opens with the expected text and that the button is enabled. For login, an unknown status should give the general failure text, while status 0 keeps loginfail. The success branches are not touched, so the stored email and the account flag should still be set only for status 1 there.

@@ -181,12 +181,14 @@
 		if (ret.ContainsKey ("error")) {
 			ButtonReg.isEnabled = true;
 			Hashtable error = ret["error"] as Hashtable;
-			// Only error code 1 with a description shows the server's text; any other error just
-			// re-enables the button without a message.
-			if (error.ContainsKey("code") && System.Convert.ToInt32(error["code"]) == 1 && error.ContainsKey("description")) 
+			// Only error code 1 with a description shows the server's text; any other error,
+			// including one that is not an object, shows the general failure message.
+			string message = Localization.instance.Get("regfailbyserver");
+			if (error != null && error.ContainsKey("code") && System.Convert.ToInt32(error["code"]) == 1 && error["description"] != null)
 			{
-                showAlert(error["description"].ToString(), null);
-			}
+				message = error["description"].ToString();
+			}
+			showAlert(message, null);
 			return;
 		}
 		if (!ret.ContainsKey ("status")) {
@@ -195,7 +197,7 @@
 			return;
 		}
 		// Status 1 is success, 2 asks for a corrected email and then focuses that field, and 3
-		// shows its own message. Any other status only re-enables the button.
+		// shows its own message. Any other status shows the general failure message.
 		if (ret ["status"].ToString () == "1") {
 			isCyradorAcccountCreate = true;
 			emailAccount = email.input.text;
@@ -210,6 +212,8 @@
 			showAlert(Localization.instance.Get("regstatus2"), "CorrectEmail");
 		}else if(ret ["status"].ToString () == "3"){
 			showAlert(Localization.instance.Get("regstatus3"), null);
+		}else{
+			showAlert(Localization.instance.Get("regfailbyserver"), null);
 		}
 		ButtonReg.isEnabled = true;
 	}
@@ -286,6 +290,9 @@
 			}
 		}else if(ret ["status"].ToString () == "0"){
 			showAlert(Localization.instance.Get("loginfail"), null);
+		}else{
+			// A status this form does not know must not end the attempt in silence.
+			showAlert(Localization.instance.Get("loginfailbyserver"), null);
 		}
 		ButtonLogin.isEnabled = true;
 	}
